The APPLY section asks learners to pick one personal narrative form (autobiography, memoir or reflective essay) and fill in its graphic organizer. The page does not support that choice. No memoir organizer exists. The reflective-essay organizer sits in a separate LEARN MORE section after the REFLECT self-rating. The activity numbers in the instructions point to the wrong activities or to ones that do not exist. The page needs all three organizers together in one place, numbered so the instructions match the headings. Otherwise a learner who follows the printed directions lands on the wrong task.

The APPLY WHAT YOU HAVE LEARNED section opens with one long paragraph. It tells the learner to choose one of three forms and then routes them: "do Activity 6 \"The Journey of My Life\", for memoir, work on Activity 7 \"Mapping Memoir from Memories\" and for reflective essay, complete Activity 8 \"Mirror, Mirror on My Ears\"". The headings built in the same method say something else. "THE JOURNEY OF MY LIFE" is labelled "Activity 4". "MIRROR, MIRROR ON MY EARS" is labelled "Activity 6" and sits under a LEARN MORE heading that comes after REFLECT. "Activity 7" is "NOSTALGIA: A STORY FROM THE HEART", the final writing task. No "Activity 8" and no memoir organizer exist anywhere.

Following the text literally shows the problem. A learner writing an autobiography goes to Activity 6 and finds the song organizer. A learner writing a memoir goes to Activity 7 and finds the final-output guidelines, with nothing to plan from. A learner writing a reflective essay looks for Activity 8 and finds nothing. Only one of the three routes even reaches an organizer, and it is the wrong one.

The cause is structural, not just a typo in the numbers. The paragraph gives three consecutive numbers, so it clearly expects the three organizers to sit one after another. The page has only two organizers, and they are separated by the REFLECT section and its cube activity. Changing the digits alone would still leave memoir writers with no organizer. It would also keep the reflective-essay organizer after the self-rating, which asks "How are you doing so far?" before the learner has had the chance to plan.

So the work has three parts. First, build the missing memoir organizer. Second, move the existing song organizer up next to it, so all three options sit together in APPLY. Third, renumber what follows and rewrite the routing sentence to match. After that the activities run in page order: Activity 4 for autobiography, 5 for memoir, 6 for reflective essay, 7 for ROLL IT! under REFLECT, and 8 for the final NOSTALGIA task. The sentence then reads "do Activity 4 …, for memoir, work on Activity 5 … and for reflective essay, complete Activity 6 …", with the quoted titles unchanged.

The LEARN MORE heading held nothing except the song organizer. Once that organizer moves, the heading would label an empty section, so it goes as well. The REFLECT heading keeps its top margin of 20 and the ASSESS heading keeps 30, so spacing between the remaining sections looks the same as before. The song organizer moves intact: its directions, boxed title/artist/genre block and both two-column rows stay as they are. Only its heading changes from "Activity 6" to "Activity 6" under a different section, which means the number itself stays. Its text stays word for word.

For the memoir organizer I reuse the building blocks the song organizer already uses instead of inventing a new layout. At the top, a Boxed Formatted block holds a few prompts, each followed by a MediumBlank: the period or event the memoir focuses on, when and where it happened, and who was part of it. Below that come Row/Column pairs of FillIn prompts with four ShortBlank lines each, the same shape as the song rows. They cover three memories (how it began, the turning point, how it ended), the sensory details still remembered, and how the writer saw the events then versus now. A full-width FillIn with LongBlank closes the block and asks what lesson the reader should take away. This mirrors what the paragraph promises, "Mapping Memoir from Memories". It also gives memoir writers the same sketch-then-draft guide that the autobiography steps image gives.

I considered a single image for the memoir organizer, like "steps.png" for the autobiography. That would need an asset that does not exist in the platform projects. An image that fails to resolve would just render nothing, which is the same gap as today. Building the organizer from labels and frames needs no new resources, and it matches how the song organizer is already done.

I also considered deriving activity numbers automatically with a running counter, so they cannot drift again. The routing paragraph is built before the activities it names, though, so it would still need the numbers known in advance. And every activity heading call would change shape for a problem that one careful renumbering fixes. I keep the headings as literal strings, consistent with the rest of the method.

With two columns per row at a width request of 200, three rows give the memoir organizer six boxed prompts. That keeps it the same width as the song rows, so nothing new stresses the horizontal layout. Each FillIn with a count of 4 produces the prompt span plus four blank spans, exactly as in the song rows. The closing prompt uses a count of 3 with LongBlank, one line shorter than the four lines under "How are you doing so far?". A one-sentence lesson does not need more.

The doc comment on the blank constants says the medium blank "sits in the boxed song organizer". That stops being the whole truth once the memoir box uses MediumBlank too. It also speaks of "a full-width prompt" in the singular, and LongBlank now serves two. I reword it so it still explains why the three lengths exist without naming a single user. The constants themselves keep their values, so every existing writing line renders the same length.

Nothing in the story section changes. The "Born Gorgeously" paragraphs, including "Gorgonio Junior", stay where they are, and the check that navigating to the page shows that text still passes. The TRY THIS, RECALL and DO THIS sections keep Activities 1 to 3 unchanged, so the renumbering starts only after Activity 4.

The final ASSESS task changes only its number, from "Activity 7" to "Activity 8". Its guidelines still refer to "your chosen personal narrative ( Autobiography, Memoir, or Reflective Essay)". That is now backed by an organizer for each of the three choices.

A test should pin down the numbering. The rendered page should contain "MAPPING MEMOIR FROM MEMORIES". It should no longer contain "LEARN MORE". And "MIRROR, MIRROR ON MY EARS" should appear before "REFLECT" in the page text. A second check on order should confirm that "Activity 5" precedes "MAPPING MEMOIR FROM MEMORIES", and that the routing sentence contains "do Activity 4" rather than "do Activity 6". The existing assertion on "Gorgonio Junior" stays as it is.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Underscore runs serve as writing lines, and each ends in a newline so consecutive spans
-        /// in one FormattedString stack as separate lines; the long one fills a full-width prompt,
-        /// the medium one sits in the boxed song organizer and the short one fits the 200-wide
-        /// columns.
+        /// in one FormattedString stack as separate lines; the long ones fill full-width prompts,
+        /// the medium one sits in the boxed memoir and song organizers and the short one fits the
+        /// 200-wide columns.
         /// </summary>
         private const string LongBlank = "_________________________________________________________\n";
         private const string MediumBlank = "______________________________________________________\n";
@@ -138,21 +138,33 @@
             content.Children.Add(Paragraph("3. How can this activity develop your understanding of writing a piece from a memorable experience?"));
 
             content.Children.Add(Heading("APPLY WHAT YOU HAVE LEARNED", NamedSize.Title, 30));
-            content.Children.Add(Paragraph("You just have learned various forms of personal narratives: autobiography, memoir, and reflective essay. Among the three, choose only one (1) and accomplish its graphic organizer to serve as your writing guide. If you are writing an autobiography, do Activity 6 \"The Journey of My Life\", for memoir, work on Activity 7 \"Mapping Memoir from Memories\" and for reflective essay, complete Activity 8 \"Mirror, Mirror on My Ears\"."));
+            content.Children.Add(Paragraph("You just have learned various forms of personal narratives: autobiography, memoir, and reflective essay. Among the three, choose only one (1) and accomplish its graphic organizer to serve as your writing guide. If you are writing an autobiography, do Activity 4 \"The Journey of My Life\", for memoir, work on Activity 5 \"Mapping Memoir from Memories\" and for reflective essay, complete Activity 6 \"Mirror, Mirror on My Ears\"."));
             content.Children.Add(Heading("Activity 4", NamedSize.Subtitle));
             content.Children.Add(Heading("THE JOURNEY OF MY LIFE", NamedSize.Subtitle));
             content.Children.Add(Directions("Plot out the events of your life using this template. Make it sketchy so you may improve or develop your write up — your autobiography. Write your draft in your CNF notebook."));
             content.Children.Add(Picture("steps.png"));
 
-            content.Children.Add(Heading("REFLECT", NamedSize.Title, 20));
-            content.Children.Add(Paragraph("Well done! You have shown great improvement after accomplishing all the tasks in each lesson. This time you will reflect on your work and rate your confidence."));
             content.Children.Add(Heading("Activity 5", NamedSize.Subtitle));
-            content.Children.Add(Heading("ROLL IT!", NamedSize.Subtitle));
-            content.Children.Add(Directions("In a piece of paper copy the diagram below. Then, cut out the cube template below and assemble it. Roll it like a dice and answer whatever questions the face shows. Do the activity thrice so you will have three answers for the question below. No repetition of answers, please. Write your answers in your CNF notebook. Do not forget to attach your assembled cube when submitting your output."));
-            content.Children.Add(Picture("cubetemplate.png"));
-            content.Children.Add(Formatted(FillIn("How are you doing so far?\n", LongBlank, 4)));
-
-            content.Children.Add(Heading("LEARN MORE", NamedSize.Title, 30));
+            content.Children.Add(Heading("MAPPING MEMOIR FROM MEMORIES", NamedSize.Subtitle));
+            content.Children.Add(Directions("Choose one period or turning point in your life that you want to write about. Map out the memories connected to it using the organizer below so you may develop them into your memoir. Write your draft in your CNF notebook."));
+            content.Children.Add(Boxed(Formatted(
+                Plain("The period or event my memoir will focus on:\n"),
+                Plain(MediumBlank),
+                Plain("When and where it happened:\n"),
+                Plain(MediumBlank),
+                Plain("The people who were part of it:\n"),
+                Plain(MediumBlank))));
+            content.Children.Add(Row(
+                Column(Formatted(FillIn("First memory — how it all began:\n", ShortBlank, 4))),
+                Column(Formatted(FillIn("Second memory — the turning point:\n", ShortBlank, 4)))));
+            content.Children.Add(Row(
+                Column(Formatted(FillIn("Third memory — how it ended:\n", ShortBlank, 4))),
+                Column(Formatted(FillIn("Sights, sounds, smells and feelings I still remember:\n", ShortBlank, 4)))));
+            content.Children.Add(Row(
+                Column(Formatted(FillIn("How I saw these events then:\n", ShortBlank, 4))),
+                Column(Formatted(FillIn("How I see these events now:\n", ShortBlank, 4)))));
+            content.Children.Add(Formatted(FillIn("The lesson I want my readers to take from my memoir:\n", LongBlank, 3)));
+
             content.Children.Add(Heading("Activity 6", NamedSize.Subtitle));
             content.Children.Add(Heading("MIRROR, MIRROR ON MY EARS", NamedSize.Subtitle));
             content.Children.Add(Directions("Listen to your favorite songs and choose one song that has the most impact on you. Complete the organizer below with your answers. Write your answers in your CNF notebook."));
@@ -170,8 +182,16 @@
                 Column(Formatted(FillIn("My life experiences that I can relate the song with:\n", ShortBlank, 7))),
                 Column(Formatted(FillIn("Skills / values / perspectives have I acquired through the meaning of my life experiences and the song:\n", ShortBlank, 4)))));
 
+            content.Children.Add(Heading("REFLECT", NamedSize.Title, 20));
+            content.Children.Add(Paragraph("Well done! You have shown great improvement after accomplishing all the tasks in each lesson. This time you will reflect on your work and rate your confidence."));
+            content.Children.Add(Heading("Activity 7", NamedSize.Subtitle));
+            content.Children.Add(Heading("ROLL IT!", NamedSize.Subtitle));
+            content.Children.Add(Directions("In a piece of paper copy the diagram below. Then, cut out the cube template below and assemble it. Roll it like a dice and answer whatever questions the face shows. Do the activity thrice so you will have three answers for the question below. No repetition of answers, please. Write your answers in your CNF notebook. Do not forget to attach your assembled cube when submitting your output."));
+            content.Children.Add(Picture("cubetemplate.png"));
+            content.Children.Add(Formatted(FillIn("How are you doing so far?\n", LongBlank, 4)));
+
             content.Children.Add(Heading("ASSESS WHAT YOU HAVE LEARNED", NamedSize.Title, 30));
-            content.Children.Add(Heading("Activity 7", NamedSize.Subtitle));
+            content.Children.Add(Heading("Activity 8", NamedSize.Subtitle));
             content.Children.Add(Heading("NOSTALGIA: A STORY FROM THE HEART", NamedSize.Subtitle));
             content.Children.Add(Directions("Now, it's writing stage! Organize your ideas and start the writing stage. Here are the guidelines in preparing your final output."));
             content.Children.Add(Formatted(Plain("1) Decide on a "), Plain("medium "), Plain("to use: English, Filipino, or vernacular.")));
